Every paged query waits up to a fixed two minutes for a free iterator permit on its user connection, and nothing lets a connection change that. A client that would rather fail fast cannot ask for a short wait. A deployment whose pages take a long time to drain cannot allow a longer one. Make the wait configurable per connection through an `IteratorTimeout` connection property, given in seconds. A value of 0 should mean "only take a permit that is free right now". Without the property, or with an unusable value, the wait stays at 120 seconds.

In PagedQuery, Execute calls AcquireIterator before it touches the procedure or the schema. AcquireIterator looks up or creates a semaphore for the key made of the user connection and the query id. It looks up the slot table for the user connection. Then, outside both locks, it calls semaphore.WaitOne(120000). The 120000 is a literal, and the comment above it and the comment at the top of Execute both repeat the two-minute figure. Nothing reads it from the connection. The semaphore's size is a different matter: GetMaxThreads reads the MaxThreads connection property. So a connection can choose how many readers run at once, but not how long an extra reader waits for a permit.

That split is the gap. The two settings belong together. A small MaxThreads with a long fixed wait means excess requests sit for up to two minutes before failing. A caller that would rather get an error at once and retry elsewhere has no way to say so. A caller whose pages take a long time to drain cannot raise the wait either.

I want to model the new setting on MaxThreads, so it feels like the neighbour it already has. A new private static helper next to GetMaxThreads, called GetIteratorTimeout, reads the IteratorTimeout connection property. It parses it with StringHelper.v, passing 120 as the fallback in the same way GetMaxThreads passes 5, and catches ParseException just as GetMaxThreads does. Today a missing MaxThreads property gives 5, so StringHelper.v probably returns its second argument for a null string. That means a connection without the new property keeps exactly today's 120-second wait.

The unit is seconds, not milliseconds. The existing comments already speak in seconds ("up to 120 seconds"). People set connection properties by hand, and seconds are harder to get wrong by a factor of a thousand. The helper returns milliseconds, because that is what WaitOne takes. So the one conversion lives in the helper, and AcquireIterator only passes the number through.

I considered two other placements. The value could be read in Execute and passed into AcquireIterator as a parameter. It could also be stored per semaphore key at creation time, next to the permit count. Passing it in would widen a private signature for no gain, because AcquireIterator already receives the connection. Storing it per key would tie the timeout to whichever request first created the semaphore. That is how MaxThreads behaves, and it is fine for a permit count fixed at construction. A wait time, though, is a property of each acquire call, not of the semaphore. Reading it on every AcquireIterator call means a changed property takes effect on the next request without clearing any semaphore.

Edge cases need explicit rules, because WaitOne(int) is strict. It accepts 0 and -1. Any other negative number makes it throw ArgumentOutOfRangeException. The surrounding catch (Exception) would turn that into "Failed to acquire iterator semaphore." on every request, which is an unfriendly way to report a typo. I do not want -1 to quietly mean "wait forever" either. A paged read that can block a thread with no bound is worse than the timeout it replaces. So any negative value falls back to the 120-second default. A value of 0 is allowed and means WaitOne(0): take a free permit if there is one, otherwise fail right away.

The other end needs a cap. Seconds times 1000 overflows an int above 2147483 seconds. Without a cap, a large value would wrap to a negative millisecond count and end up in the same ArgumentOutOfRangeException path. I clamp to int.MaxValue/1000, which is 2147483, so the product is 2147483000 and still fits. That is roughly 24 days, which in practice is "as long as you like" without being unbounded. The default and the cap become two private constants next to the static tables, so the literal 120 stops appearing in several places.

Here is what some example values give. With no IteratorTimeout property, the present code calls WaitOne(120000). The new code parses null with fallback 120, keeps 120, and also calls WaitOne(120000). With IteratorTimeout set to "5", the present code still waits 120000 ms. The new code waits 5000 ms. With MaxThreads at 5 and five pages being drained on the same key, a sixth request now fails after five seconds instead of two minutes.

A few more values follow the same rules. "0" gives WaitOne(0), and the sixth request fails at once. "-3" becomes 120 and gives 120000 ms. "99999999" is clamped to 2147483 and gives 2147483000 ms. If StringHelper.v throws ParseException for "abc", the catch sets 120, as in GetMaxThreads.

One behaviour of the surrounding code stays as it is, and I want to be clear about it. The timeout branch throws "Timeout when acquiring iterator semaphore." inside the try. The catch (Exception) right after it replaces that with "Failed to acquire iterator semaphore." So callers see the "Failed to acquire" text whether the wait timed out or failed in some other way. I am not changing the texts or that wrapping here. The task is only the length of the wait. A fast-failing caller will simply see the "Failed to acquire" error sooner.

The timeout is read in AcquireIterator after both lock blocks and before the try. Reading a connection property under the shared locks would make every other user connection wait behind it for no reason. Placing the read before the try also keeps its failure modes out of the catch. If GetConnectionProperty itself threw, that exception would reach Execute unwrapped. That matches what a failing property read in GetMaxThreads does today when it runs inside the semaphores lock.

Release does not change. AcquireIterator still takes the slot only after a permit is granted, and ReleaseIterator still returns one permit per successful acquire. A timeout still throws before slots.Acquire, so no slot leaks. Execute calls AcquireIterator before its own try, so nothing is released for a failed acquire, just as today. StreamQuery takes no permit and is untouched. DirectQuery and QueryExecutionContext do not wait on anything and are untouched too.

Several comments become false and have to be mended. The note at the top of Execute says the call "may block for up to 120 seconds". The comment above WaitOne says "Waits at most 120000 ms". The PagedQuery summary and the file header describe the semaphores without mentioning the wait at all, which is the place a reader would look for the new property. I will reword those to name IteratorTimeout and its 120-second default. IteratorTimeout is the one name a user must type, so it appears in the comments as written.

For tests, GetIteratorTimeout is private, so the natural place to test it is through PagedQuery with a stub connection. It could also be made internal if the test project already sees internals, which it probably does, since it constructs IteratorSlots directly. The cases to pin are the default with no property (120000), a plain value ("5" gives 5000), zero (0), a negative value (back to 120000), and a huge value (2147483000). A timing test would also help: hold MaxThreads permits on one key, set IteratorTimeout to 0, and assert that a further Execute throws the ParseException promptly rather than after two minutes.

@@ -8,8 +8,9 @@
  * query, the parameters and an @x-http-method header. PagedQuery limits concurrent reads with
  * static semaphores keyed by user connection and query id, plus per-connection IteratorSlots; it
  * takes them at the start of Execute and returns them in GetResults, so Execute has to run before
- * GetResults. QueryRequest carries the inputs for one call, and KeyValueComparer orders keys by a
- * stored rank.
+ * GetResults. The wait for a semaphore permit lasts 120 seconds unless the connection sets the
+ * IteratorTimeout property, in seconds. QueryRequest carries the inputs for one call, and
+ * KeyValueComparer orders keys by a stored rank.
  */
 namespace MetadataCache {
 using EvdeFen;
@@ -98,7 +99,8 @@
 /// <summary>
 /// Reads rows through a ResultPath while limiting concurrency: Execute takes a semaphore permit and
 /// an iterator slot before anything else; both are given back by the finally block in GetResults,
-/// or by Execute itself when it throws after taking them.
+/// or by Execute itself when it throws after taking them. How long Execute waits for a permit comes
+/// from the IteratorTimeout connection property, in seconds, and defaults to 120 seconds.
 /// </summary>
 internal sealed class PagedQuery : QueryBase {
 private PageSource pageSource;
@@ -121,8 +123,9 @@
 {
 headers = new FieldSettings();
 }
-// Taken first and may block for up to 120 seconds. The slot number is written into headers under
-// iterator@key, and those headers are then passed to every ResultPath.Create call below.
+// Taken first and may block for as long as the IteratorTimeout connection property allows, 120
+// seconds when it is not set. The slot number is written into headers under iterator@key, and those
+// headers are then passed to every ResultPath.Create call below.
 iteratorKey = AcquireIterator(connection, queryId, headers);
 try
 {
@@ -244,6 +247,32 @@
 return maxThreads;
 }
 /// <summary>
+/// Returns how many milliseconds AcquireIterator waits for a permit, read from the IteratorTimeout
+/// connection property in seconds. StringHelper.v receives DefaultIteratorTimeoutSeconds as its
+/// second argument, and a ParseException or a negative value also yields that default. 0 means the
+/// permit must be free at once, and values above MaxIteratorTimeoutSeconds are capped so the result
+/// still fits an int.
+/// </summary>
+private static int GetIteratorTimeout(IDataConnection connection)  { 
+int timeoutSeconds = DefaultIteratorTimeoutSeconds;
+string value = connection.GetConnectionProperty("IteratorTimeout");
+try 
+{
+timeoutSeconds = StringHelper.v(value,DefaultIteratorTimeoutSeconds);
+} catch (ParseException) {
+timeoutSeconds = DefaultIteratorTimeoutSeconds;
+}
+if(timeoutSeconds < 0)
+{
+timeoutSeconds = DefaultIteratorTimeoutSeconds;
+}
+if(timeoutSeconds > MaxIteratorTimeoutSeconds)
+{
+timeoutSeconds = MaxIteratorTimeoutSeconds;
+}
+return timeoutSeconds*1000;
+}
+/// <summary>
 /// A _userconnection property that StringHelper.IsNullOrEmpty accepts throws before any shared table is
 /// touched.
 /// </summary>
@@ -281,11 +310,14 @@
 slots = iteratorSlots.x(userConnection);
 }
 }
+// Read after both locks are left, so a slow property lookup holds up no other user connection.
+int timeout = GetIteratorTimeout(connection);
 try 
 {
-// Waits at most 120000 ms. The wait happens outside both locks, so other threads can still
-// register and release while this one blocks.
-if( ! semaphore.WaitOne(120000))
+// Waits at most timeout ms, 120000 when IteratorTimeout is not set; with 0 it only checks for a free
+// permit. The wait happens outside both locks, so other threads can still register and release
+// while this one blocks.
+if( ! semaphore.WaitOne(timeout))
 {
 throw Messages.ParseError("rsb:iterator","Timeout when acquiring iterator semaphore.");
 }
@@ -378,6 +410,12 @@
 /// </summary>
 private static EntryMap<string,IteratorSlots> iteratorSlots = new  EntryMap<string,IteratorSlots>();
 private static EntryMap<string,System.Threading.Semaphore> semaphores = new  EntryMap<string,System.Threading.Semaphore>();
+/// <summary>
+/// The wait used when IteratorTimeout is missing, unparseable or negative, and the largest number of
+/// seconds whose value in milliseconds still fits an int.
+/// </summary>
+private const int DefaultIteratorTimeoutSeconds = 120;
+private const int MaxIteratorTimeoutSeconds = int.MaxValue/1000;
 }
 /// <summary>
 /// Hands out the lowest free index: true in freeSlots marks an index as free and false marks it as
